The exit confirmation only ever asks its one fixed question. Code that shows it has no way to say why leaving matters right now, for instance that a transfer is still running, so the user answers without the fact that counts. Let the caller supply an optional short explanation that appears below the question. The control should grow to fit it, keep the check box and buttons clear of it, and cut off very long explanations after about eight lines so the buttons stay reachable. Without an explanation the dialog must look and behave as it does today.

The question in this control comes from one place: ApplyResourceStrings assigns Strings.ConfirmExitText to messageTextBox. The header comment describes ShowAgain as something the caller reads afterwards, and nothing in that description is something a caller can put in beforehand. The information flows only outwards, through the button pressed and the check box.

That is thin for a prompt whose purpose is to make someone pause. If the program knows that a transfer is under way, the user still sees only the general question. The need is a second, optional text that belongs to the caller, next to the fixed text that belongs to the resources.

The obvious shortcut is to let callers append to messageTextBox. I don't want that. The box is 381 by 39 in InitializeComponent units, so an added sentence soon runs out of room. Worse, ApplyResourceStrings overwrites messageTextBox.Text each time it runs, so a language switch would silently drop the caller's words. A separate label that ApplyResourceStrings never touches avoids both problems: the question can be translated again while the explanation stays as the caller wrote it.

So I add a Label named detailLabel and a string property, DetailText, that reads and writes its text. A settable property suits this better than a new constructor argument, because existing construction keeps working and the explanation can also be cleared or replaced. Control.Text turns null into an empty string, so passing null simply means no explanation, and the getter then returns an empty string.

The layout is the real work. Positions here are fixed, and the control declares a size of 456 by 176. An explanation needs space that this height was never planned for, so the check box and both buttons have to move down and the control has to become taller by the same amount. The label therefore starts with zero height at (71, 63), with the same 381 width as the question box. With no text it takes no space and paints nothing.

Rather than keep a separate field for how far things have been shifted, I treat the label's own height as that record. ArrangeDetail measures the height now needed, subtracts the label's present height, and applies the difference to the label, the check box, the two buttons and the control. Setting a second text therefore doesn't stack on top of the first, and clearing it takes everything back. It also holds up better under automatic scaling: the form may scale the children after the text is set, and a remembered pixel count would then be out of date, whereas the label's height is scaled along with its neighbours.

Some concrete values, in InitializeComponent units and assuming scaling changes nothing. Today a caller that wants to say "A transfer is still running." has nowhere to put it, and the control is 176 high with the question alone. With DetailText set to that sentence and a preferred label height of 16, the label goes from 0 to 16, the check box and buttons sit 16 lower, and the control becomes 192 high. Replacing it with a text that needs 32 gives a difference of 16 and a height of 208, not 224. Setting null afterwards gives a difference of minus 32 and brings the height back to 176.

Long input needs a limit. A caller could pass a list of every open item, and unlimited growth would push the Yes and No buttons off a small screen, which is worse than having no explanation. I cap the height at MaxDetailLines, eight, times the font's line height. With a line height of 16, a text needing 192 gets 128. AutoEllipsis makes the cut visible with trailing dots, and the label then offers the full text as a tool tip. The property still returns the whole string.

Two smaller inputs matter as well. A text of only blanks would otherwise open an empty gap, so the measurement trims it and answers zero. An ampersand in a name would normally be taken as a shortcut marker by a Label, so UseMnemonic is off and a caller's text appears as written. Line breaks need no handling of their own, since the label measures and draws them.

The label takes its font from messageTextBox, so the two texts match without another font name. I leave its anchor at the default rather than stretching it to the right. Its width then doesn't follow a resize of the control, and the wrapping that was measured remains the wrapping that is drawn. A stretched label would need measuring again on every resize, which is too much machinery for a short note.

What I can't settle from this control alone is how its host sizes itself. A form that reads the control's size when it takes it over probably works as long as DetailText is set first, which is why the comment on the property says so. If a host docks the control to fill a fixed area, the added height would be ignored and the buttons could be clipped, so that has to be checked before any caller starts using the property. Callers that never set it are unaffected, because ArrangeDetail only runs from the setter.

Tests should first pin the default: a fresh control returns an empty DetailText. After that, setting a text should raise the control's height by exactly the label's height, setting the same text twice should change nothing the second time, and null or blanks should restore the starting height. One test should pass a text of many lines and check that the label is no higher than eight times its font height, and another should call ApplyResourceStrings afterwards and find the explanation still there. Comparing against the height read after construction, not a literal 176, keeps these independent of display scaling.

@@ -2,7 +2,8 @@
  * Supplies the content of an exit confirmation dialog: a read-only question text, a question icon
  * and a do-not-show-again check box. The Yes and No buttons carry DialogResult values, so a
  * hosting form takes its result from the button pressed. ShowAgain lets the caller read the check
- * box afterwards.
+ * box afterwards. DetailText lets the caller add an optional explanation below the question; the
+ * control grows to make room for it.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,10 @@
 {
 	public class ExitConfirmationControl : UserControl, WelmeBex.IHasDisplayOptions, WelmeBex.Resources.IApplyResources
 	{
+		// Longer explanations are cut off, so that the buttons stay within reach.
+		private const Int32 MaxDetailLines = 8;
 		private IContainer components = null;
+		private Label detailLabel;
 		private RichTextBox messageTextBox;
 		private PictureBox iconPictureBox;
 		private CheckBox doNotShowAgainCheckBox;
@@ -36,6 +40,55 @@
 			}
 		}
 		
+		/*
+		 * Optional explanation shown below the question, for instance what is still running.
+		 * Empty by default, and then no space is taken for it. Set it before the control is handed
+		 * to a form, because the control changes its height to fit.
+		 */
+		[DefaultValue("")]
+		public String DetailText
+		{
+			get
+			{
+				return detailLabel.Text;
+			}
+			set
+			{
+				// The label stores null as an empty string.
+				detailLabel.Text = value;
+				ArrangeDetail();
+			}
+		}
+		
+		private void ArrangeDetail()
+		{
+			// The label's present height is the space already made, so only the difference is applied.
+			Int32 difference = (MeasureDetailHeight() - detailLabel.Height);
+			if (difference == 0)
+			{
+				return;
+			}
+			SuspendLayout();
+			detailLabel.Height += difference;
+			doNotShowAgainCheckBox.Top += difference;
+			yesButton.Top += difference;
+			noButton.Top += difference;
+			Height += difference;
+			ResumeLayout(true);
+		}
+		
+		private Int32 MeasureDetailHeight()
+		{
+			if (detailLabel.Text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			// A proposed height of zero means that the height is not limited.
+			System.Drawing.Size available = new System.Drawing.Size(detailLabel.Width, 0);
+			Int32 needed = detailLabel.GetPreferredSize(available).Height;
+			return Math.Min(needed, (MaxDetailLines * detailLabel.Font.Height));
+		}
+		
 		public void ApplyResourceStrings()
 		{
 			messageTextBox.Text = Strings.ConfirmExitText;
@@ -72,6 +125,7 @@
 		private void InitializeComponent()
 		{
 			messageTextBox = new RichTextBox();
+			detailLabel = new Label();
 			iconPictureBox = new PictureBox();
 			doNotShowAgainCheckBox = new CheckBox();
 			yesButton = new Button();
@@ -89,6 +143,15 @@
 			messageTextBox.Size = new System.Drawing.Size(381, 39);
 			messageTextBox.TabIndex = 1;
 			messageTextBox.Text = PayloadLoader.dvf();
+			detailLabel.AutoEllipsis = true;
+			detailLabel.AutoSize = false;
+			detailLabel.Font = messageTextBox.Font;
+			detailLabel.Location = new System.Drawing.Point(71, 63);
+			detailLabel.Margin = new Padding(4, 4, 4, 4);
+			detailLabel.Name = "detailLabel";
+			detailLabel.Size = new System.Drawing.Size(381, 0);
+			detailLabel.TabIndex = 6;
+			detailLabel.UseMnemonic = false;
 			iconPictureBox.Location = new System.Drawing.Point(16, 9);
 			iconPictureBox.Margin = new Padding(4, 4, 4, 4);
 			iconPictureBox.Name = PayloadLoader.dvg();
@@ -126,6 +189,7 @@
 			Controls.Add(yesButton);
 			Controls.Add(doNotShowAgainCheckBox);
 			Controls.Add(iconPictureBox);
+			Controls.Add(detailLabel);
 			Controls.Add(messageTextBox);
 			Margin = new Padding(4, 4, 4, 4);
 			Name = PayloadLoader.dvn();
